The fixed-field and byte-array string helpers treat text as "ANSI" by cutting each char to its low 8 bits, so only the first 256 code points survive. Cyrillic written with them becomes control characters and digits. Bytes of 0x80 and above also read back wrong, because the reader sign-extends them. Callers need to choose a code page, such as Windows-1251, for these fields and get the same text back when they read them. Existing callers must see exactly the bytes and strings they get today.

The ANSI side of this class has five entry points. GetBytesFromASCIIString writes (byte)Str[i] for every char. GetFixedBytesFromAnsiString writes unchecked((sbyte)str[i]). GetStringFromFixedBytes and both GetStringFromBytes overloads rebuild chars with unchecked((char)buffer[i]). None of them consults an encoding, so a char keeps only its low byte. For plain Latin text that is fine. The code is commented in Russian, though, and it is very likely that these fields carry Cyrillic names at some point. With the char cast that text is lost on the way in.

Take "Да" as an example. 'Д' is U+0414 and 'а' is U+0430. GetBytesFromASCIIString("Да") today gives 0x14, 0x30, 0: a control character, then the digit zero, then the terminator. GetFixedBytesFromAnsiString("Да", data, 4) gives 0x14, 0x30, 0, 0. Reading that field back with GetStringFromFixedBytes returns "\u0014" followed by "0". Nothing of the original text remains.

The reading side has a second defect. The fixed-field reader takes an sbyte*, and unchecked((char)buffer[i]) on a negative sbyte sign-extends. A stored 0xE9 is -23 as an sbyte and comes back as U+FFE9, not 'é'. So even the Latin-1 range does not round trip through the pair: the writer stores 0xE9 for 'é', and the reader returns a halfwidth-forms character.

I do not want to change the existing methods. Whatever these fields feed, whether structures marshalled through StructuraToByte and ByteToStructura or data on the wire, probably already holds bytes written by the char cast. Other code may compare against the strings the current readers produce, including the odd U+FFxx results. Switching the default would silently change a stored format. So the current signatures keep their bodies exactly, and the option arrives as an extra trailing Encoding parameter on each of the five methods. A caller who passes nothing gets today's behaviour. A caller who passes an encoding gets that code page in both directions.

I take an Encoding rather than a code page number on purpose. Callers on newer runtimes must register the code pages provider before Encoding.GetEncoding(1251) works, and that registration belongs in the caller, not in this stateless helper. An Encoding parameter also lets a caller pass UTF-8 or any other encoding without this class caring. System.Text is already imported, so nothing new is needed at the top of the file.

I also considered routing ANSI callers to GetUniFixedBytesFromString and GetUniStringFromFixedBytes. That does not fit. Those methods take byte*, and the writer also takes a start index. The ANSI fields are handled as sbyte*, and their reader has its own rule of stopping at a carriage return or zero byte, which the UTF-8 reader does not share. It trims trailing zeros instead. The ANSI fields need their own decoding, with their own stopping rule kept.

The new fixed-field reader keeps the old contract and changes only the decoding. It scans for the first byte that equals '\r' or 0. The old condition tests '\0' and 0 separately, which is the same test twice, so I keep one. When neither appears within bufferMAXLen bytes, it returns "", the same as the existing method. A completely filled field therefore still reads back empty, as the current doc comment describes. If I relaxed that for the encoded variant only, the two readers would disagree about the same stored bytes. The bytes before the stop go into a byte[] through unchecked((byte)buffer[i]), so there is no sign extension. encoding.GetString then decodes them.

Stopping on raw bytes is safe for the encodings this is aimed at. In single-byte code pages 0x0D and 0x00 are always CR and NUL. In UTF-8 neither value occurs inside a multi-byte sequence. Double-byte Asian code pages use trail bytes of 0x40 and above, so a 0x0D or 0x00 there is still a real terminator.

The new fixed-field writer encodes the whole string first. It then copies up to MaxLenData bytes as unchecked((sbyte)Sdata[i]) and zero-fills the rest, the same way the original writer and GetUniFixedBytesFromString do. The cut is by byte count. With a single-byte code page that equals the char count, but with a multi-byte encoding the last character can be split. I say so in the doc comment, the same way GetUniFixedBytesFromString documents it, instead of trying to back up to a character boundary. That would differ from the sibling writer and would need encoding-specific knowledge. With "Да" and Windows-1251 in a 4-byte field, the new writer stores 0xC4, 0xE0, 0, 0. The new reader with the same encoding stops at index 2 and returns "Да". The same string into a 2-byte field fills it completely, and reading it back gives "", exactly as the char-cast pair behaves for a full field.

The terminated-array builder encodes Str, allocates bytes.Length + 1, copies and sets the last byte to 0, so "Да" with Windows-1251 becomes 0xC4, 0xE0, 0. The length now comes from the encoded byte count, not Str.Length. That only makes a difference for multi-byte encodings, where the old sizing would be wrong anyway. The two GetStringFromBytes overloads become one-line calls to encoding.GetString(buffer) and encoding.GetString(buffer, Start, Len). Like the originals, they do not treat terminators specially. The Start and Len form keeps its documented precondition. If it is broken, the framework throws ArgumentOutOfRangeException, where the old loop throws IndexOutOfRangeException. Since this is a new method, no existing caller is affected.

There are a few more edge cases. A code page that cannot represent a char writes its replacement byte, usually '?', instead of a truncated low byte. I leave that to the encoding's own fallback, which a caller can configure. Encoding.GetBytes never emits a preamble, so no BOM ends up in a fixed field. An empty string produces a zero-filled field, and the reader returns "" because the first byte is 0. A null encoding fails with a NullReferenceException on first use. I add no special check for it, in keeping with how the class treats its other arguments.

The class header also needs updating. Right now it describes the ANSI reader and the UTF-8 reader but says nothing about how chars become bytes. I add a sentence saying that the ANSI helpers cut chars to 8 bits by default and that the overloads taking an Encoding use that code page, so the header stays accurate. ByteToStructura, which DataManager uses for its identification tables, and the other struct and integer conversions are untouched.

Tests should pin down a few things. "Да" with Windows-1251 in a 4-byte field must be C4 E0 00 00 and must read back as "Да". A fully filled field must read back as "". A '\r' in the middle of a field must stop the encoded reader just as it stops the old one. GetBytesFromASCIIString with an encoding must end in exactly one zero. A slice through GetStringFromBytes with Start and Len must decode only that range. The old overloads must still give 0x14, 0x30, 0 for "Да", so the tests also show that the default path has not moved.

@@ -3,8 +3,10 @@
  * arrays, copying 32-bit integers byte by byte, serializing object arrays through a Deflate
  * stream, and moving strings in and out of fixed-size byte fields. The fixed-field methods work on
  * raw pointers and pad with zeros. The ANSI reader stops at a zero byte or carriage return, and
- * the UTF-8 reader trims trailing zeros. The class keeps no state, so one instance can serve any
- * caller.
+ * the UTF-8 reader trims trailing zeros. The ANSI helpers cut each char to its low 8 bits by
+ * default; overloads that take an Encoding use that code page instead, so text outside the
+ * first 256 code points, such as Cyrillic in Windows-1251, survives the round trip. The class
+ * keeps no state, so one instance can serve any caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,6 +139,19 @@
         }
 
         /// <summary>
+        /// Encodes Str with the given code page and appends a zero byte: with Windows-1251, "Да"
+        /// gives 0xC4, 0xE0, 0.
+        /// </summary>
+        public byte[] GetBytesFromASCIIString(string Str, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(Str);
+            byte[] data = new byte[bytes.Length + 1];
+            Array.Copy(bytes, data, bytes.Length);
+            data[bytes.Length] = 0;
+            return data;
+        }
+
+        /// <summary>
         /// Reads chars up to the first carriage return or zero byte. If neither appears within
         /// bufferMAXLen bytes, the result is an empty string rather than the text read so far, so a
         /// field filled completely by GetFixedBytesFromAnsiString reads back as empty.
@@ -160,6 +175,30 @@
         }
 
         /// <summary>
+        /// Same stopping rule as the char-cast overload, a carriage return or zero byte, and the
+        /// same empty result when neither appears within bufferMAXLen bytes; the bytes before the
+        /// stop are decoded with the given code page, without sign extension.
+        /// </summary>
+        public unsafe string GetStringFromFixedBytes(sbyte* buffer, int bufferMAXLen, Encoding encoding)
+        {
+            int len = -1;
+            for (int i = 0; i < bufferMAXLen; i++)
+            {
+                if (buffer[i] == '\r' || buffer[i] == 0)
+                {
+                    len = i;
+                    break;
+                }
+            }
+            if (len < 0)
+                return "";
+            byte[] str = new byte[len];
+            for (int i = 0; i < len; i++)
+                str[i] = unchecked((byte)buffer[i]);
+            return encoding.GetString(str);
+        }
+
+        /// <summary>
         /// Maps each byte to the char with the same code, 0 to 255, with no terminator handling.
         /// </summary>
         public string GetStringFromBytes(byte[] buffer)
@@ -173,6 +212,14 @@
         }
 
         /// <summary>
+        /// Decodes the whole array with the given code page, with no terminator handling.
+        /// </summary>
+        public string GetStringFromBytes(byte[] buffer, Encoding encoding)
+        {
+            return encoding.GetString(buffer);
+        }
+
+        /// <summary>
         /// Reads Len bytes starting at buffer[Start]; Start plus Len must not pass the end of the
         /// array.
         /// </summary>
@@ -187,6 +234,15 @@
         }
 
         /// <summary>
+        /// Decodes Len bytes starting at buffer[Start] with the given code page; Start plus Len
+        /// must not pass the end of the array.
+        /// </summary>
+        public string GetStringFromBytes(byte[] buffer, int Start, int Len, Encoding encoding)
+        {
+            return encoding.GetString(buffer, Start, Len);
+        }
+
+        /// <summary>
         /// Copies up to MaxLenData chars, each cut to 8 bits, and zero-fills the rest: "Hi" into 4
         /// bytes gives H, i, 0, 0, while "Hello" into 3 gives H, e, l with no terminator.
         /// </summary>
@@ -194,6 +250,19 @@
         {
             int i;
             for (i = 0; i < str.Length && i < MaxLenData; i++) data[i] = unchecked((sbyte)str[i]);
+            for (; i < MaxLenData; i++) data[i] = 0;
+        }
+
+        /// <summary>
+        /// Encodes str with the given code page, copies up to MaxLenData bytes and zero-fills the
+        /// rest: "Да" with Windows-1251 into 4 bytes gives 0xC4, 0xE0, 0, 0. The cut is by byte
+        /// count, so with a multi-byte code page the last character may be split.
+        /// </summary>
+        public unsafe void GetFixedBytesFromAnsiString(string str, sbyte* data, int MaxLenData, Encoding encoding)
+        {
+            byte[] Sdata = encoding.GetBytes(str);
+            int i;
+            for (i = 0; i < Sdata.Length && i < MaxLenData; i++) data[i] = unchecked((sbyte)Sdata[i]);
             for (; i < MaxLenData; i++) data[i] = 0;
         }
 
